The desktop view-model tests repeat the same scaffolding in several places. The "agent is down" RpcException is written out twice. The unavailable-agent message text is copied into three checks. Every push through the MessageBus spells out the contract by hand. Building a fake with a few deployments takes a deep nested initializer. These copies can drift apart, and each one hides what the test is really about. I want the tests to state this shared setup once and read by intent, with every existing check kept exactly as strict as it is now.

The fake in these tests serves as both IAgentService and IDeploymentService. Two things make it fail like a down agent: a null state in the primary constructor, which makes GetState throw, and a RunAnswer delegate that throws. Both build the same value, `new RpcException(new Status(StatusCode.Unavailable, "down"))`. One copy sits in GetState and the other in the second test. If someone changes the status code or the detail in one place, the "agent down" scenarios quietly stop meaning the same thing. So the fake should own a single way of producing that exception.

The unavailable-agent text "Сервис агента недоступен." has the same problem, only worse. It appears in the theory's InlineData for the null state. It appears again in the final `_shown.Contains` check of that theory. It also sits at the tail of the long install-error message in the second test. That last string is made of the page's own prefix followed by the unavailable-agent text, as the comment above it says, but the literal hides that structure. If the view models ever reword the unavailable text, three literals need the same fix, and missing one gives a confusing failure. A private const fixes this. It has to be a const and not a static readonly field, because attribute arguments such as InlineData only accept constants.

Then there are the MessageBus pushes. The file's header explains the convention: agent changes go through ReactiveUI's MessageBus with the message type's name as contract. Each of the two pushes restates that convention by hand as `MessageBus.Current.SendMessage<Message>(..., MessageType.X.ToString())` over two lines. A small static helper that takes the MessageType and the message encodes the convention once. The call sites then read as "push a detection status change" rather than as plumbing. I keep the explicit `<Message>` type argument inside the helper so the generic type stays exactly as it is today. The view models probably subscribe by that base type and contract, and the helper must not change which subscribers receive the message.

Building the fake with deployments is the clumsiest part. The first test sets `Apps` through an object initializer that nests `new()`, then `Deployments =`, then a collection expression. That is thirteen lines to say "a ready agent with these four deployments". The primary constructor can take the deployments as trailing params and seed the default `Apps` from them. A plain `new FakeAgent(AgentState.Ready)` then gets an empty list, just as it does now with `Deployments = []`. The first test becomes the constructor call with the four `App(...)` rows as arguments.

I keep the `Apps` setter. Removing it would be an unrelated loosening of the fake, and a later test may want to swap the list after construction.

I considered a different route for the deployments: a fluent `WithApps` method, or a static factory on the test class. A factory would duplicate the choice between a ready and a down agent that the state argument already expresses. A fluent method would still need a separate statement or a chain. Params on the existing primary constructor is the smallest change and keeps one way to build the fake. It also keeps `FakeAgent(state)` source-compatible: the theory passes only a state, and that call keeps working because params may be empty.

For the exception, I also considered a static readonly instance. Throwing the same exception instance twice overwrites its stack trace on each throw. A cached instance would also be shared across every test that throws it. A static `Down()` method that returns a fresh RpcException each time avoids both problems and costs nothing. GetState throws `Down()` inside the existing conditional expression, which is legal because a throw expression is allowed as a branch of `?:`. The second test's RunAnswer becomes `() => throw FakeAgent.Down()`.

For the long error message, I interpolate the constant into the expected string: `$"При установке приложения 'App 7 1.0' произошла ошибка. {AgentUnavailable}"`. With the const holding "Сервис агента недоступен.", the interpolation yields exactly "При установке приложения 'App 7 1.0' произошла ошибка. Сервис агента недоступен.". That is character for character the old literal, including the single space after the period. The assertion is therefore no weaker. It now also shows the reader that the page reuses the shared unavailable text instead of a near copy.

Here are two concrete cases. The theory row `[InlineData(null, "Сервис агента недоступен.")]` becomes `[InlineData(null, AgentUnavailable)]`. xUnit still receives a null state and the same string. The test still builds `new FakeAgent(null)`, GetState still throws an RpcException with StatusCode.Unavailable, and the window should still land on a NotReadyViewModel whose Text equals that string. The final check still becomes `Assert.Equal(true, _shown.Contains("Сервис агента недоступен."))` for that row. For the Registration row it is `Assert.Equal(false, ...)`, unchanged in meaning.

In the first test, the push of `new PackageDetectionStatusChangeMessage(1, PackageType.Application, PackageDetectionStatus.Installed)` currently goes out under the contract `MessageType.PackageDetectionStatusChange.ToString()`. Through the helper it goes out under the identical contract string, typed as Message. `rows[0].State` should therefore still read Installed on the next line. The same holds for the CurrentDeploymentChange push in the second test. The CanExecute check after it still sees the running install of "App 8".

On edge cases: params with no arguments gives an empty array, and spreading it yields an empty Deployments collection. That matches the old `[]` default for the second test and the theory, which never set Apps. The spread `[.. apps]` should work for whatever collection type `Deployments` is, since that property already accepts collection expressions like `[]` and a bracketed list of items. Duplicate entries, such as package 2 appearing twice, pass through the spread unchanged and in order. The first test's assertion that package 2 collapses into one row therefore keeps testing the same input.

Comments need care. The fake's summary says a null state makes GetState throw an Unavailable RpcException. That stays true, and I extend it to mention the trailing deployments and where the exception now comes from. The comment above the long error assertion, about the page building its own message from the app's name and version followed by the unavailable-agent text, is now mirrored by the code itself. The header comment about contracts remains accurate, and the new helper's own summary states the same convention. No other comment becomes false.

Nothing outside this test class depends on these private members: FakeAgent, Page, App and the fields are all private. The public test method names and their `[Fact]`/`[Theory]` attributes stay unchanged, so test discovery and any filters on names keep working. Every assertion keeps its expected values and its strength. No check is dropped or loosened. The counts `[(7, true)]`, the empty-Runs check, the ordered rows tuple and the CanExecute assertion are all untouched, so behaviour pinned before is pinned identically afterwards.

@@ -22,12 +22,18 @@
 public class ViewModelTests
 {
     /// <summary>
-    /// A null state makes GetState throw an Unavailable RpcException, which is what the view models
-    /// see when the agent is down.
+    /// A null state makes GetState throw the RpcException from <see cref="Down"/>, which is what the
+    /// view models see when the agent is down. The deployments passed after the state make up the
+    /// apps list; there are none by default.
     /// </summary>
-    private class FakeAgent(AgentState? state) : IAgentService, IDeploymentService
+    private class FakeAgent(AgentState? state, params Deployment[] apps) : IAgentService, IDeploymentService
     {
-        public GetAvailableAppDeploymentsResult Apps { get; set; } = new() { Deployments = [] };
+        /// <summary>
+        /// A fresh Unavailable RpcException, thrown by every faked call that stands for a down agent.
+        /// </summary>
+        public static RpcException Down() => new(new Status(StatusCode.Unavailable, "down"));
+
+        public GetAvailableAppDeploymentsResult Apps { get; set; } = new() { Deployments = [.. apps] };
         /// <summary>
         /// Run returns this text; it is null by default.
         /// </summary>
@@ -35,7 +41,7 @@
         public List<(int, bool)> Runs { get; } = new();
 
         public Task<AgentState> GetState(CancellationToken cancellationToken = default)
-            => state is { } s ? Task.FromResult(s) : throw new RpcException(new Status(StatusCode.Unavailable, "down"));
+            => state is { } s ? Task.FromResult(s) : throw Down();
 
         public Task<GetAvailableAppDeploymentsResult> GetAvailableAppDeployments(CancellationToken cancellationToken = default) => Task.FromResult(Apps);
 
@@ -49,6 +55,11 @@
         }
     }
 
+    /// <summary>
+    /// The text of an unreachable agent, shown both on the not-ready page and in notifications.
+    /// </summary>
+    private const string AgentUnavailable = "Сервис агента недоступен.";
+
     private readonly NotificationMessageManager _notifications = new();
     /// <summary>
     /// The message of every queued notification, in order, collected by the handler that the
@@ -60,6 +71,12 @@
     {
         _notifications.MessageQueued += (_, m) => _shown.Add(m.Message);
     }
+
+    /// <summary>
+    /// Sends a change the way the agent pushes it: on the MessageBus, typed as Message, under the
+    /// name of its message type as contract.
+    /// </summary>
+    private static void Push(MessageType type, Message message) => MessageBus.Current.SendMessage<Message>(message, type.ToString());
 
     private static Deployment App(int id, DeploymentAvailability availability, DeploymentAction? action, PackageDetectionStatus status) => new()
     {
@@ -81,19 +98,11 @@
     [Fact]
     public void AppsPage_ShowsOneRowPerPackageWithTheActionsItsDeploymentsAllow()
     {
-        var agent = new FakeAgent(AgentState.Ready)
-        {
-            Apps = new()
-            {
-                Deployments =
-                [
-                    App(1, DeploymentAvailability.Available, null, PackageDetectionStatus.NotInstalled),
-                    App(2, DeploymentAvailability.Mandatory, DeploymentAction.Install, PackageDetectionStatus.Installed),
-                    App(2, DeploymentAvailability.Mandatory, DeploymentAction.Uninstall, PackageDetectionStatus.Installed),
-                    App(3, DeploymentAvailability.Mandatory, DeploymentAction.Uninstall, PackageDetectionStatus.Failed),
-                ]
-            }
-        };
+        var agent = new FakeAgent(AgentState.Ready,
+            App(1, DeploymentAvailability.Available, null, PackageDetectionStatus.NotInstalled),
+            App(2, DeploymentAvailability.Mandatory, DeploymentAction.Install, PackageDetectionStatus.Installed),
+            App(2, DeploymentAvailability.Mandatory, DeploymentAction.Uninstall, PackageDetectionStatus.Installed),
+            App(3, DeploymentAvailability.Mandatory, DeploymentAction.Uninstall, PackageDetectionStatus.Failed));
         var (page, activation) = Page(agent);
         using var _ = activation;
 
@@ -104,8 +113,8 @@
 
         // The row's State has already followed the message by the next line, so the update happens
         // synchronously on send.
-        MessageBus.Current.SendMessage<Message>(new PackageDetectionStatusChangeMessage(1, PackageType.Application, PackageDetectionStatus.Installed),
-            MessageType.PackageDetectionStatusChange.ToString());
+        Push(MessageType.PackageDetectionStatusChange,
+            new PackageDetectionStatusChangeMessage(1, PackageType.Application, PackageDetectionStatus.Installed));
         Assert.Equal(PackageDetectionStatus.Installed, rows[0].State);
     }
 
@@ -134,15 +143,15 @@
         // A text returned by Run is shown as a notification word for word.
         Assert.Equal(["Нет активных развертываний по выбранному пакету."], _shown);
 
-        agent.RunAnswer = () => throw new RpcException(new Status(StatusCode.Unavailable, "down"));
+        agent.RunAnswer = () => throw FakeAgent.Down();
         await page.InstallCommand.Execute(row);
         // When Run throws, the page builds its own message from the app's name and version
         // followed by the unavailable-agent text.
-        Assert.Equal("При установке приложения 'App 7 1.0' произошла ошибка. Сервис агента недоступен.", _shown[^1]);
+        Assert.Equal($"При установке приложения 'App 7 1.0' произошла ошибка. {AgentUnavailable}", _shown[^1]);
 
         // The page that came back still follows the agent's running deployment.
-        MessageBus.Current.SendMessage<Message>(new CurrentDeploymentChangeMessage(DeploymentAction.Install, PackageType.Application, "App 8"),
-            MessageType.CurrentDeploymentChange.ToString());
+        Push(MessageType.CurrentDeploymentChange,
+            new CurrentDeploymentChangeMessage(DeploymentAction.Install, PackageType.Application, "App 8"));
         // While the agent reports a running install of another app, the install command cannot
         // execute for this row.
         Assert.False(((System.Windows.Input.ICommand)page.InstallCommand).CanExecute(row));
@@ -150,7 +159,7 @@
 
     [Theory]
     [InlineData(AgentState.Registration, "Агент ожидает регистрации на сервере.")]
-    [InlineData(null, "Сервис агента недоступен.")]
+    [InlineData(null, AgentUnavailable)]
     public async Task MainWindow_ShowsWhyTheAgentIsNotReady(AgentState? state, string text)
     {
         var window = new MainWindowViewModel(new FakeAgent(state), _notifications);
@@ -162,6 +171,6 @@
         Assert.False(window.IsLoading);
         // Only the failed call also raises a notification; the Registration state only sets the
         // page's text.
-        Assert.Equal(state is null, _shown.Contains("Сервис агента недоступен."));
+        Assert.Equal(state is null, _shown.Contains(AgentUnavailable));
     }
 }
